A job status query gives up as soon as its one call to the portal service fails. A brief communication bounce is therefore reported as Unknown, even when most of the time set by PortalGetStatusTimeout is still unused. A query should survive such a bounce: after a failed call it should ask again, up to three calls in all with short, growing pauses, and log each failure. The configured limit must cover the whole query, pauses included. Timeouts, errors carried inside the service's answer, and the final Unknown status should behave as they do now.

The status query makes exactly one call to the portal service, through AsyncFunc.Invoke, and gives that call the whole of _timeout. Whatever the call throws lands in one of two handlers. A TimeoutException is logged as a timeout, any other exception is logged as an exception during GetStatus, and both end in a PortalJobStatus of Unknown.

For a timeout that is the right answer, because the time the setting grants has been spent. For the other handler it is hasty. A refused or dropped connection usually fails within milliseconds, so the query reports Unknown while nearly the whole limit is still available. The limit says how long we are willing to wait for an answer, yet the code never uses that willingness after a quick failure. Whoever polls the job then sees its status flicker to Unknown and back.

The remedy is to ask again inside the same query, as long as attempts and time remain. I settle on three service calls in all, with a pause of 250 milliseconds before the second and 500 before the third. That is enough to ride out a short bounce without pressing a service that is really down. These numbers are constants in the class. I add no new setting, because the existing one already bounds the part that matters to whoever configures it, namely the total wait.

The obvious shortcut is to wrap the present Invoke line in a loop and pass _timeout each time. That would quietly change what the setting means: a thirty second limit could grow to nearly ninety seconds plus pauses. So one stopwatch starts before the first call, and each later call receives only what is left of _timeout at that moment. The first call still receives _timeout untouched, so a query that succeeds at once behaves as it does today.

Leaving the repetition to the polling caller is the other option. PortalInteractionClient builds this operation and starts it straight away, and by then the result is only an Unknown status. Such a caller can no longer tell a momentary failure from a spent limit. The distinction exists only here, where the exception type is still at hand, so this is where the decision belongs.

Take a limit of "00:00:30" and a first call that fails after 20 milliseconds, with a healthy service a moment later. Under the present lines the result is Unknown after those 20 milliseconds. Under the new lines about 29.98 seconds remain, which is more than the 250 millisecond pause, so the failure is logged, the query waits, and the second call runs with roughly 29.73 seconds. Its answer supplies the job status. If the second and third calls fail just as fast, the third exception reaches the existing handler and the result is Unknown, some three quarters of a second later than now.

Now take a limit of "00:00:00.200" and a call that fails after 50 milliseconds. Only 150 milliseconds remain, less than the first pause, so waiting could not lead to another call within the limit. The exception goes straight to the handler and the result is Unknown after one call, exactly as today. The same comparison covers a zero or negative limit: what remains is never longer than the pause, so such a value keeps its single call with the value passed through unchanged. The comment in the constructor should say this, since that is where the setting is read.

A sleep can overrun, so the remaining time has to be measured again after the pause. If nothing is left, I must not hand the result to AsyncFunc.Invoke. A negative span may be rejected as an argument, and minus one millisecond is the usual .NET convention for waiting forever. Throwing a TimeoutException at that point is the honest outcome, and the existing timeout handler already turns it into Unknown with the matching log text.

A TimeoutException from a call is never followed by another. Normally it means the limit itself ran out. It could also come from a shorter limit inside the service client, and then some time might remain, but treating it as final keeps the present result for every timeout. It needs its own catch clause ahead of the general one, because otherwise the general clause would take it and might try again.

Everything else that can throw is tried again, not just communication errors. The present handler makes no distinction between exception types either, and I do not want to guess which types AsyncFunc.Invoke lets through. The price of repeating a hopeless call is two more calls and under a second of pauses. The active submit cache stays outside the repetition: it is asked once, and an unsuccessful status from it is still returned with no service call. An error carried inside the web result also stays as it is, since the call itself has then succeeded and ThrowIfException deals with the result afterwards.

Two things deserve a check. UniqueCallId is evaluated again for every call; it probably serves tracing, and a status query only reads, but the service should not refuse a repeated identifier. PortalService should also be usable after a failed call. If it holds on to a broken channel, the further attempts would fail as well and the result would be the same Unknown as now, only slightly later. The pause blocks the thread that runs the task operation, which the service call probably does already.

Tests should use a fake portal service that fails a set number of times. One failure, then an answer, must give the answered status after two calls; constant failure must give Unknown after exactly three. A limit shorter than the first pause must give one call, and a timeout on the first call must not lead to a second. One more case should let a slow failure use up part of the limit and then have the next call hang, checking that the whole query ends close to the limit and not at twice its length. The comment at the top of the file has to describe the repeated calls and the shared limit too, otherwise it would still suggest a single request.

@@ -1,12 +1,15 @@
 /*
  * Fetches the status of one portal job as an asynchronous operation. It first asks the global
- * active-submit cache and then, with a time limit, asks the portal service. The limit comes from
- * the "PortalGetStatusTimeout" client setting and is parsed once in the constructor. A timeout or
- * any other exception while fetching is logged and turned into an Unknown, unsuccessful status
+ * active-submit cache and then, with a time limit, asks the portal service. A service call that
+ * fails is repeated a few times while the limit allows it. The limit comes from the
+ * "PortalGetStatusTimeout" client setting, is parsed once in the constructor and covers all the
+ * calls of one query together. A timeout, or any other exception that ends the fetching, is
+ * logged and turned into an Unknown, unsuccessful status
  * instead of being thrown. Errors raised while the base class completes the task are also logged
  * and swallowed, and the task result is passed on unchanged as the final result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melmedex.Rsm.Client.Common;
@@ -27,7 +30,14 @@
 	{
 		#region Fields
 
+		// The most service calls one status query makes, the first one included.
+		private const int MaxGetStatusAttempts = 3;
+
+		// The pause before the second service call; it doubles before each later one.
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(250);
+
 		private readonly PortalJobId _jobId;
+		// Bounds all service calls of the query and the pauses between them, not each call.
 		private readonly TimeSpan _timeout;
 
 		#endregion
@@ -40,7 +50,8 @@
 			string value = ApplicationConfiguration.AppSettingsConfiguration.ClientSettings.Get<string>("PortalGetStatusTimeout");
 			// Parsed with the invariant culture, so a setting such as "00:00:30" gives thirty
 			// seconds whatever the machine locale; a missing or malformed value makes the
-			// constructor throw.
+			// constructor throw. A limit no longer than InitialRetryDelay leaves room for a single
+			// service call only.
 			_timeout = TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -63,9 +74,9 @@
 					return jobStatus;
 				}
 
-				// AsyncFunc.Invoke bounds the service call by _timeout, and the TimeoutException
+				// The service calls together are bounded by _timeout, and the TimeoutException
 				// catch below maps an overrun to Unknown.
-				jobState = AsyncFunc.Invoke(() => PortalService.GetJobStatus(UniqueCallId, _jobId.WebJobId), _timeout);
+				jobState = GetJobStateWithRetries();
 			}
 			catch (TimeoutException e)
 			{
@@ -75,6 +86,8 @@
 			}
 			catch (Exception e)
 			{
+				// Either the cache lookup failed, or the service call did and no attempt or too
+				// little time is left to repeat it
 				Logging.LogException(e, "Exception during GetStatus");
 				return new PortalJobStatus(JobStatus.Unknown, false);
 			}
@@ -105,5 +118,51 @@
 
 		#endregion
 		#endregion
+
+		#region Service Call Methods
+
+		/// <summary>
+		/// Asks the portal service for the job state and repeats a failed call while attempts and
+		/// time are left. Throws the last exception when it gives up.
+		/// </summary>
+		private IWebResult<IJobState> GetJobStateWithRetries()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TimeSpan remaining = _timeout;
+			TimeSpan delay = InitialRetryDelay;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return AsyncFunc.Invoke(() => PortalService.GetJobStatus(UniqueCallId, _jobId.WebJobId), remaining);
+				}
+				catch (TimeoutException)
+				{
+					// A timeout is final, only other failures are worth another call
+					throw;
+				}
+				catch (Exception e)
+				{
+					remaining = _timeout - elapsed.Elapsed;
+					if (attempt == MaxGetStatusAttempts || remaining <= delay)
+					{
+						throw;
+					}
+					Logging.LogException(e, "Exception during GetStatus, trying again");
+				}
+
+				Thread.Sleep(delay);
+				delay += delay;
+
+				// The pause can overrun, and a negative limit must not reach AsyncFunc.Invoke
+				remaining = _timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw new TimeoutException("No time left to repeat GetStatus");
+				}
+			}
+		}
+
+		#endregion
 	}
 }
